A list of company and company type pairs can today only be read pair by pair. Anyone who wants to know which companies in it have a certain type, or which types occur in it at all, has to walk the pairs, compare types and cope with pairs that have no company. Aggregates and the package lookup both hand out this list, so that work falls to every caller. Let the list answer both questions itself, in list order, without repeating types and without null companies. Let a single pair say whether it is of a given type. Existing members must behave as they do now.

The list type is a thin shell over native code. Its constructor passes three delegates to the base class, one to get an item, one to count and one to release, and the item hook wraps each handle as a new couple object. Nothing in it knows what a pair means. The couple offers Company and CompanyType, and that is where the help stops, although the usual reason to hold such a list is a question about types.

The two natural questions are which companies have this type, and which types occur here. The class comment says that CompanyAgg.CompanyTypes and the pack and package lookups of CompanyService return this list. For an aggregate the second question probably matters most, and for a package lookup the first. Both need the same walk, with the same two traps: a pair may have no company, since Company can return null, and a type may occur in more than one pair.

I want the answers on the list itself, as GetCompaniesOfType and GetDistinctCompanyTypes, and a small IsOfType on the couple so that the comparison lives next to the value it compares. A helper in the service would only serve its own lookups and leave the aggregate out. A native filter would be quicker on long lists, but it would need new exports in dorroro.dll, and two managed loops over calls that are already imported do the job. The results are plain generic lists, because the native list type is built on a native handle and I have none for a filtered result. That brings in System.Collections.Generic.

Take a list of three pairs: company handle 12 with type A, no company with type B, and company handle 15 with type A. At present a caller who wants the companies of type A must go through all three pairs and pick out the first and third. One who wants type B and trusts Company gets null from the second pair and fails later. With the new methods, type A gives two Company objects, on handles 12 and 15 in that order, type B gives an empty list, and the distinct types are A and then B.

Skipping the pair without a company is right for the first question, because the result is a list of companies and a null entry would only push the check back to the caller. It would be wrong for the second, because the pair still carries a type, and the comment on CompanyType says that value has no null case. So B stays among the distinct types even though no company is found for it. That difference deserves to be stated in the comments, since it may look like an inconsistency at first sight.

I do not remove duplicate companies. Each read of Company yields a wrapper of its own, and whether two wrappers over the same company compare equal is something I would have to check. One entry per matching pair is a rule I can keep and document. Types are different: they are plain values, so Contains on a generic list is enough. For IsOfType I use the default equality comparer, which is what Contains uses as well, so both methods agree on what the same type means, whether CompanyType is an enum, as is probable, or some other value type.

Handles need some care. The walk creates a couple for every pair, and the caller never sees these objects, so leaving them all to the garbage collector would be wasteful on a long list. I dispose each one as soon as its values are read. The Company taken from it has its own handle and is probably independent of the couple, because today a caller can keep a Company long after the couple is gone. That, and that a disposed couple is harmless when it is later collected, still has to be checked against the native library.

The loops run from zero up to the count that the native call reports, with the count read once before the loop. I take the native index to be zero based, which is probable but also has to be confirmed, because a wrong base would miss one pair and ask for one that does not exist. An empty list makes no item call at all and gives an empty result from both methods, never null.

A test should pin down the three pair example: the order of companies, the missing company left out, and B still reported as a type. It should add a type that no pair has, an empty list, and two pairs of one company with the same type, which give two companies but one type. It should also read a returned Company after the call, to confirm that disposing the couple does not harm it. Existing callers are unaffected, since the new methods come beside the present members and the constructor and item hook keep their form.

@@ -2,8 +2,10 @@
  * Wraps a native pairing of a company with a company type, and lists of such pairs, from
  * dorroro.dll. Company resolves to a Company wrapper, with a zero handle meaning none. CompanyType
  * comes back as a value straight from native code. The list type here is what
- * CompanyAgg.CompanyTypes and CompanyService's pack and package lookups return.
+ * CompanyAgg.CompanyTypes and CompanyService's pack and package lookups return. It can also be
+ * asked for the companies of one type and for the types that occur in it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -39,6 +41,13 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Tells whether this pair carries the given type, whether or not it has a company.
+		/// </summary>
+		public bool IsOfType(CompanyType companyType)
+		{
+			return EqualityComparer<CompanyType>.Default.Equals(CompanyType, companyType);
+		}
 		public CompanyType CompanyType
 		{
 			get {
@@ -48,6 +57,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// A native list of pairs. The lookups by type walk the native list on every call and return
+	/// ordinary managed lists, which stay as they are when this list is released.
+	/// </summary>
 	public class CompanyCompanyTypeCoupleList : AbstractDalverexList<CompanyCompanyTypeCouple>
 	{
 		// ******************** CompanyCompanyTypeCoupleList ********************
@@ -63,6 +76,43 @@
 			new ReleaseDelegate(CompanyCompanyTypeCoupleList_release)
 		) {}
 		/// <summary>
+		/// The companies paired with the given type, in list order, one for each matching pair.
+		/// Pairs without a company are left out.
+		/// </summary>
+		public IList<Company> GetCompaniesOfType(CompanyType companyType)
+		{
+			List<Company> companies = new List<Company>();
+			int count = CompanyCompanyTypeCoupleList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				CompanyCompanyTypeCouple couple = GetInstance(CompanyCompanyTypeCoupleList_getItem(_pointer, i));
+				Company company = couple.IsOfType(companyType) ? couple.Company : null;
+				if (company != null)
+					companies.Add(company);
+				// The couple never leaves this method, so its handle is given back at once
+				couple.Dispose();
+			}
+			return companies;
+		}
+		/// <summary>
+		/// The types that occur in the list, each one once, in the order of their first pair.
+		/// Pairs without a company count as well.
+		/// </summary>
+		public IList<CompanyType> GetDistinctCompanyTypes()
+		{
+			List<CompanyType> types = new List<CompanyType>();
+			int count = CompanyCompanyTypeCoupleList_getCount(_pointer);
+			for (int i = 0; i < count; i++)
+			{
+				CompanyCompanyTypeCouple couple = GetInstance(CompanyCompanyTypeCoupleList_getItem(_pointer, i));
+				CompanyType type = couple.CompanyType;
+				if (!types.Contains(type))
+					types.Add(type);
+				couple.Dispose();
+			}
+			return types;
+		}
+		/// <summary>
 		/// Each item handle is wrapped as a new couple object, with no zero check.
 		/// </summary>
 		internal override CompanyCompanyTypeCouple GetInstance(int value)
